Once the version server has sent the two-byte length header, nothing reports an outcome if the body stalls, if the server closes the link part-way, or if the body is too short to read as a version. No version and no failure reaches GameResUpdate or GameCentreUpdate. The player is left on the "getting version" message, and a connection that stays open makes the next check get refused. After the header arrives, every check should end with exactly one result, either the version or the usual (-1, -1) failure, within the same kind of time limit the header already has.

Today the exchange has two guarded phases and one unguarded phase. CheckConnect and ConnectCallback race through haddone, so a connect that never calls back is still reported. HeadTimeOut and RecvHeader race through getHead, so a header that never arrives is still reported. The moment RecvHeader sees both header bytes, though, it sets getHead to true, and that disarms HeadTimeOut for good. From then on the only way a result reaches CheckVersion is the success branch in Receive.

Three things can go wrong after that point, and Receive swallows all of them. First, when EndReceive returns zero while body bytes are still owed, the code calls DisConnect and returns. Second, a body shorter than ReqFullVersion makes GetReqFullVersion throw, and the comment right there says the outer catch disconnects without any CheckVersion call. Third, the server can simply stop sending, and then nothing runs at all. A fourth case sits in RecvHeader. A negative length makes the array allocation throw, and the catch only logs it, with the socket left open and getHead already true.

These matter because of the calls already made before the request goes out. GameResUpdate puts up a black panel with the "getting version" text and a 60 argument before it asks ConnectUpdate to connect, so it probably waits for CheckVersion to replace that panel. In the stalled case the socket also stays connected. Every later ConnectUpdateServer call then hits the refusal at the top and goes to ConnectUpdateTimeOut, so retrying cannot recover either.

I want the body phase to get its own flag and its own timeout, in the same shape as the header phase. A new getBody field plays the part getHead plays for the header. RecvHeader clears it and schedules a BodyTimeOut tick as soon as the header is complete. It uses the same TimeControl.TC.AddTick call and the same delay argument of 3 that HeadTimeOut gets. Whichever of Receive and BodyTimeOut gets there first decides the outcome, exactly like getHead today.

I considered simply extending HeadTimeOut so it also checks whether a body arrived. That would mean leaving getHead false until the whole reply is in. But RecvHeader uses getHead to ignore a header that comes after HeadTimeOut has already failed the check, so changing what getHead means would blur that race. I also considered reporting failure straight from each error branch with no flag. The trouble is that the success path already ends with a guaranteed exception. After CheckVersion and DisConnect, Receive still calls BeginReceive on the closed socket, and the outer catch picks that up. An unguarded report in that catch would send a (-1, -1) right after a good version. The flag is what stops that second report.

The failure report is shared by three callers: the timeout, the server-closed branch and the outer catch. So it goes into a small BodyFailed method. BodyFailed checks and sets getBody, picks GameResUpdate or GameCentreUpdate by _bGameResUpdate, and logs. It does not disconnect, because each caller already disconnects in its own place. That keeps the existing order in the catch, where DisConnect comes first and the exception log comes next. It also keeps the order used everywhere else in the file: report through CheckVersion, then drop the link.

On the success path, getBody has to be set only after GetReqFullVersion has succeeded. If I set it before parsing, a short body would throw with the flag already set, and the catch would stay silent, as it does today. So the flag is tested and set after parsing and before CheckVersion. The test is there in case BodyTimeOut has already failed the check, just as RecvHeader tests getHead. The comment about the short body becomes false and has to say that the outer catch now reports the failure.

Here is one example. The header is 0x20 0x00 on a little-endian device, so the body is 32 bytes. The server then sends 10 of them and goes quiet. Today Receive asks for the remaining 22 bytes, nothing ever completes, no CheckVersion call happens, and the socket stays connected. With the new lines, BodyTimeOut finds getBody false when it runs. It reports CheckVersion(-1, -1), logs the timeout and disconnects, so the next ConnectUpdateServer call is accepted instead of refused.

Here is a second example. The header is 0x04 0x00 and four body bytes arrive. ReqFullVersion probably has more than four bytes, since it carries at least eight fields. So GetReqFullVersion throws ArgumentException. Today the outer catch disconnects and logs, and no result is given. Now the same catch first calls BodyFailed, which gives one CheckVersion(-1, -1). The BodyTimeOut that runs later sees getBody set and does nothing.

The zero-length body needs care. Today Receive skips parsing and re-arms the header receive, and the comment says it waits for the next header. That stays, but getBody stays false in that case. Any later header is dropped by RecvHeader's getHead test, so in practice BodyTimeOut then reports failure, which is the honest result when no version ever comes. The comment there needs to say that the timeout still applies. The comment about a negative length in RecvHeader changes too. I schedule the tick before the allocation, so a negative size is now reported by BodyTimeOut, which also closes the link that the current code leaves open.

Nothing that callers pass in changes. The successful reply still leads to the same single CheckVersion call with lBigVersion and lVersion, followed by DisConnect. The closed-socket exception that comes after it still only disconnects and logs, because getBody is already true. The header phase, ConnectCallback and CheckConnect are untouched, and so are the wire format and the request.

A test should run a small listener that answers with a header and then only part of the body. It should check that CheckVersion is called exactly once with (-1, -1) after the tick, and that the socket is closed. A second listener should send a full, valid reply, and the test should check that exactly one call arrives, carrying the real versions, with no stray failure from the trailing exception. A third case should send a body shorter than ReqFullVersion and expect one failure report, not zero and not two.

@@ -53,6 +53,10 @@
     /// </summary>
     private bool getHead = false;
     /// <summary>
+    /// 判断是否已上报包体结果
+    /// </summary>
+    private bool getBody = false;
+    /// <summary>
     /// 连接尚未回调
     /// </summary>
     private bool connecting = false;
@@ -213,6 +217,40 @@
         LogSystem.Log("HeadTimeOut 连接版本服务器超时！");
     }
 
+    /// <summary>
+    /// 包体超时的时候检查
+    /// </summary>
+    void BodyTimeOut()
+    {
+        // Receive sets getBody when it reports a version, so whichever of the two runs first
+        // decides the outcome.
+        if (getBody)
+            return;
+        BodyFailed("BodyTimeOut 接收版本信息超时！");
+        // A stalled or unusable reply leaves the link open, so it is dropped here.
+        DisConnect();
+    }
+
+    /// <summary>
+    /// 包体失败时上报
+    /// </summary>
+    private void BodyFailed(string log)
+    {
+        // Only the first outcome for a body reaches CheckVersion; callers disconnect themselves.
+        if (getBody)
+            return;
+        getBody = true;
+        if (_bGameResUpdate)
+        {
+            GameResUpdate.CheckVersion(-1, -1);
+        }
+        else
+        {
+            GameCentreUpdate.CheckVersion(-1, -1);
+        }
+        LogSystem.Log(log);
+    }
+
     private void RecvHeader(IAsyncResult aResult)
     {
         try
@@ -241,9 +279,12 @@
                     return;
                 getHead = true;
                 lLen = 0;
+                // From here the reply has until BodyTimeOut runs to deliver a usable body.
+                getBody = false;
+                TimeControl.TC.AddTick(BodyTimeOut, 3);
                 // The length uses this machine's byte order: on a little-endian device, header
                 // bytes 0x20 0x00 mean a 32-byte body. A negative value makes the array allocation
-                // throw, which the catch below only logs.
+                // throw, which the catch below only logs; BodyTimeOut then reports the failure.
                 int bodySize = BitConverter.ToInt16(headData, 0);
                 SocketData state = new SocketData();
                 state.bodySize = bodySize;
@@ -273,21 +314,26 @@
             // None read while body bytes are still owed means the server closed the link.
             if (nRead == 0 && state.nowSize < state.bodySize)
             {
+                BodyFailed("版本服务器在包体接收完之前断开！");
                 DisConnect();
                 return;
             }
             state.nowSize += nRead;
             if (state.nowSize == state.bodySize)
             {
-                // A zero-length body carries no version, so the code just waits for the next
-                // header.
+                // A zero-length body carries no version. The code waits for the next header, and
+                // BodyTimeOut still fails the check if no version has been reported when it runs.
                 if (state.bodySize > 0)
                 {
                     var newdata = new byte[state.bodySize];
                     Array.Copy(state.bodyData, 0, newdata, 0, state.bodySize);
                     // A body shorter than ReqFullVersion throws here, outside the inner try. The
-                    // outer catch then disconnects without any CheckVersion call.
+                    // outer catch then reports the failure and disconnects.
                     ReqFullVersion tFullVersion = GetReqFullVersion(newdata);
+                    // BodyTimeOut has already reported this check as failed.
+                    if (getBody)
+                        return;
+                    getBody = true;
                     string temp = string.Format("获得版本信息=> lBigVersion:{0}\nlPlatform:{1}\nlReserved1:{2}\nlUpdateFlag:{3}\nlVersion:{4}\nlVersionSize:{5}\nError:{6}\nGameID:{7}", tFullVersion.lBigVersion, tFullVersion.lPlatform, tFullVersion.lReserved1, tFullVersion.lUpdateFlag, tFullVersion.lVersion, tFullVersion.lVersionSize, tFullVersion.nError, tFullVersion.nGameID);
                     Debug.Log(temp);
                     try
@@ -318,6 +364,9 @@
         }
         catch (System.Exception err)
         {
+            // After a reported version this is only the closed socket refusing the next header
+            // receive, and BodyFailed does nothing; otherwise the reply is unusable.
+            BodyFailed("接收版本信息失败！");
             DisConnect();
             Debug.Log(err.ToString());
         }
